Two delivery tests each spell out the whole routine of mailing an invoice: note the mail files already there, send to an address, dismiss the success message, wait for the new mail, check the address. The steps must stay in the right order in both copies, and forgetting the first one lets an old mail pass. The routine should exist once, with every present check kept.

Both tests that mail an invoice go through the same sequence. They take `app.Mails()` into `before`, drive the popup with tap Email, type the address into txtEntry, tap Add and tap Send Email, close "Email sent successfully.", then hand `before` to `Mail` and look for the address in what comes back. Only the address differs. `Mail` itself covers just the last step, the polling, and relies on its caller to have taken the snapshot at the right moment.

That reliance is the awkward part. If a caller takes the snapshot after the send, the new file may already be in `before`, so `Except` drops it and the loop waits for nothing. If a caller passes an empty array, old mails count as new and an address from an earlier send could satisfy the check. The signature `Mail(string[] before)` cannot express this, and only the comment in the first test explains it. The helper that needs the snapshot should therefore take it.

I make `Mail` accept the address and own the whole routine: snapshot, send, dismiss the message, poll, check the address, return the text. Moving only the snapshot and the taps into a second helper would leave two methods joined by the same array, which is the coupling I want gone. Returning the text still matters, because the first test goes on to look for the `.pdf"` file name in it; the second test can ignore the result. The address assertion moves inside because both callers make it straight after polling, and a caller could otherwise forget it.

Behaviour stays the same for both callers. Where the present line sends a literal made of "type txtEntry " and the address, the new line concatenates the same prefix with the parameter, so the app receives an identical command. The snapshot still comes before tap Email, and the success message is still closed before polling starts. If one new mail holds the address, the text is that file's content and the check passes as today. If none arrives, the loop still runs 100 rounds of 200 ms, about 20 seconds, `mail` stays an empty string, and the address check fails on it; the failure is now raised inside the helper instead of in the test body. The exception still travels through the calling test, so the `finally` block there runs as before.

The comment on the loop says an empty string is returned when nothing arrives, which stops being true once the check sits in the helper, so it has to say that the check fails instead. The explanation of the snapshot belongs next to the snapshot in its new home. No new test is needed, since these are the tests; what they must go on pinning is the address in both mails and the PDF attachment name in the first. Nothing outside the class should notice, as `Mail` is private, having no access modifier.

@@ -174,13 +174,7 @@
         {
             Assert.Contains("(InvoicePaymentPdfView)", app.Do("tap Delivery Acceptance Signature"));
             Sign();
-            // Mail files that exist now are noted so that `Mail` reads only those written by this
-            // send.
-            var before = app.Mails();
-            app.Do("tap Email", "type txtEntry buyer@bistro.test", "tap Add", "tap Send Email");
-            app.Close("Email sent successfully.");
-            string mail = Mail(before);
-            Assert.Contains("buyer@bistro.test", mail);
+            string mail = Mail("buyer@bistro.test");
             // The attachment's file name in the MIME header ends in `.pdf` followed by the closing
             // quote.
             Assert.Contains(".pdf\"", mail);
@@ -223,10 +217,7 @@
             // customer instead.
             Assert.Contains("Invoice for Valley Wholesale", app.Do("pick itemDataGrid 10103 |"));
             Assert.Contains("10103", app.Print("InvoicePdf.pdf"));
-            var before = app.Mails();
-            app.Do("tap Email", "type txtEntry buyer@valley.test", "tap Add", "tap Send Email");
-            app.Close("Email sent successfully.");
-            Assert.Contains("buyer@valley.test", Mail(before));
+            Mail("buyer@valley.test");
         }
         finally
         {
@@ -376,11 +367,19 @@
     /// </summary>
     static string OrderId(string number) => MainLib.SalesOrderDB.GetItems().Single(o => o.RadiusOrderNumber == number).ID;
 
-    string Mail(string[] before)
-    {
+    /// <summary>
+    /// Mails the invoice on screen to the address, checks that the mail names it and returns the
+    /// mail's text for further checks.
+    /// </summary>
+    string Mail(string address)
+    {
+        // Mail files that exist now are noted so that only those written by this send are read.
+        var before = app.Mails();
+        app.Do("tap Email", "type txtEntry " + address, "tap Add", "tap Send Email");
+        app.Close("Email sent successfully.");
         string mail = "";
         // Polls up to 100 times at 200 ms, about 20 seconds, and stops as soon as any new mail
-        // text appears; it returns an empty string if none arrives.
+        // text appears; if none arrives the text stays empty and the address check fails.
         for (int i = 0; i < 100 && mail.Length == 0; i++)
         {
             Thread.Sleep(200);
@@ -388,6 +387,7 @@
             // string.
             mail = string.Concat(app.Mails().Except(before).Select(File.ReadAllText));
         }
+        Assert.Contains(address, mail);
         return mail;
     }
 }
